When an interactive Microsoft sign-in throws or is cancelled, the sign-in button keeps reading "Waiting for Microsoft…". The identity panel also stays in its light-blue "in progress" look, showing whatever stage arrived last. A restore that finds no saved sign-in leaves the same stale progress panel on screen. The restore and interactive sign-in also carry two copies of the same progress-painting code. The identity details text is clipped at a fixed height, so a longer message is cut off. The panel should show clearly whether sign-in is running, failed or was cancelled, in full, and exceptions should still reach the caller as they do now.

Two nested scopes drive the identity panel during sign-in. SignInRestoreScope builds a Progress<WorkflowProgress> from an inline lambda. SignInScope passes its own ShowProgress method. Both do the same seven assignments: the footer text takes the detail, the panel becomes visible with background Color.FromArgb(239, 248, 255), the name label turns Theme.Blue500 and shows the stage, and the details label shows the detail. Nothing else in either scope ever paints the panel. So whatever the last progress report left there stays until some other code changes it.

SignInScope sets _signInButton.Text to "Waiting for Microsoft…" before awaiting the workflow's SignInAsync. If that await throws or is cancelled, the method leaves before BindIdentity. The button keeps the waiting text and the panel keeps the blue progress look with the last stage. Apart from the exception reaching the caller, the only signal is signInCompleted staying false. The click handler awaits the form's SignInAsync, which probably builds this scope, so a failed click leaves the button claiming it is still waiting. The restore scope has the same problem in a quieter form. If TryRestoreSignInAsync returns null because nothing was saved, the panel stays visible with the restore's progress text.

The third part is in SignInCardArrangement. The details label gets a fixed Scale(44) height, and the panel height is derived from its Bottom plus 10 dp. The name label is measured with Theme.LabelHeight, but the details are not. A one-line progress detail fits. A failure message that wraps to three or four lines at the panel's width is clipped, and the card does not grow to hold it.

I want one painter that both scopes share, with three looks: the existing blue progress look, a light-red failure look and a neutral grey cancelled look. It should also be able to hide the panel. I put it in a small private static nested class at the end of MainForm, next to the other nested helpers, rather than as a method on MainForm itself. Its name then cannot clash with members declared in the other partial files. The progress path keeps the exact colours and assignments used today, so restore and sign-in progress look identical to what users already see. SignInScope.ShowProgress stays as a method, because the scope passes it to the Progress constructor, but it now just forwards to the shared painter.

The painter ends each change with _identityPanel.Parent?.PerformLayout(). Changing the text of a non-autosized label inside the panel probably does not raise a layout on the card. The card's arrangement is most likely wired to the card's Layout event through ArrangeOnLayout. Without an explicit layout pass, a longer failure message would be written into the label but the card would not be re-measured. The painter also returns early when the owner is disposed or disposing. A cancellation raised while the form closes would otherwise try to repaint controls that are going away.

For the interactive sign-in, the outcome has to stay the same for the caller. Exceptions keep their type and still propagate, and signInCompleted is still set only after everything succeeds. I wrap only the sign-out step and the SignInAsync await in a try, with two catches. One catches OperationCanceledException, which also covers TaskCanceledException. The other catches every other Exception. Both restore the button text, paint the matching state and rethrow with a bare throw, so the stack trace is kept. BindIdentity, RestoreForegroundAfterBrowserSignIn and the footer success message stay outside the try. If one of those throws after the identity is bound, showing "Sign-in failed" over a bound identity would be wrong, so that path behaves exactly as it does today.

The text to restore needs care. It is captured just before "Waiting for Microsoft…" is written, after ClearAzureAccountState has run. That method may well reset the button for a signed-out form, and the text it leaves is the right one to go back to. Capturing at the top of the method could restore a stale label from the previous account. The same variable starts as null and acts as the catch filter. If SignOutAsync throws, the previous identity is probably still bound and shown in the panel. Painting a failure over it would hide who is signed in. So the filters only match once the interactive step has started, and a sign-out failure propagates untouched, as it does now.

The restore scope gets the same two catches, without any button handling because it never touches the button. It also gets one new step: when TryRestoreSignInAsync returns null, the panel is hidden. The card arrangement already skips the panel's height while it is hidden, so the stale blue box goes away and leaves no gap. The footer keeps whatever the last detail said, as today. The caller probably writes its own footer message for the signed-out case anyway.

Ordering matters because Progress<T> posts its callbacks to the UI synchronization context. A report queued just before a fault could in principle run after the failure paint and overwrite it. In practice the reports are posted before the task faults, and the await continuation is posted after that. The UI message queue is first-in, first-out, so the progress callbacks run before the catch block. I am relying on that ordering rather than adding a suppression flag, which would add state to every scope for a case that the queue order already handles.

For the layout, the details label now uses Math.Max(Scale(44), Theme.LabelHeight(_identityDetails, identityTextWidth)). The 44 dp floor stays, so short details look exactly as before and the panel does not shrink and jump during progress. Take the 100% scale implied elsewhere in this file, where Dp(78) is 78. A progress detail measuring 19 px gives max(44, 19) = 44 under both the current and new lines, so the panel is 10 + name height + 4 + 44 + 10 tall either way. A failure message that wraps to three lines at 19 px each measures 57 px. Today it is cut to 44 px and loses its last line. With the change the label is 57 px tall, the panel grows by 13 px, and y advances by those 13 px, so the buttons above and the card's required height stay correct.

A sign-in example shows the visible difference. The user clicks the button with an identity bound. Sign-out and ClearAzureAccountState succeed, and the button label at that moment is captured. The browser step is then cancelled. Today the button reads "Waiting for Microsoft…", the panel is blue with the last stage, and the caller sees an OperationCanceledException. With the change the caller sees the same exception. The button shows the captured label again, and the panel turns grey with "Sign-in cancelled" and a one-line explanation that is mirrored into the footer. If the step instead throws with a message, the panel turns light red with "Sign-in failed" and that message. A blank message falls back to a fixed sentence, so the panel never shows an empty box.

The colours are plain Color.FromArgb values, matching how the progress background is already written here. The only Theme colour I know of for this panel is Blue500. I keep them as named static fields on the painter so the three looks read side by side.

Tests should pin down several cases. A cancelled or throwing SignInAsync rethrows the same exception and leaves signInCompleted false. The button text goes back to its value from just before the waiting text. A sign-out failure neither repaints the panel nor changes the button. A restore returning null hides the panel, and a restore returning an identity leaves it visible. On the layout side, a details string measuring under 44 dp keeps the current panel height, and a multi-line one grows the panel and the card by exactly the difference. The file's header comment and the SignInCardArrangement summary also need a sentence each, because both describe behaviour that now changes.

@@ -3,7 +3,9 @@
  * or size parts of the window to fit their wrapped text. Each workflow scope holds the form as
  * owner plus the inputs its caller sets. It wraps a Progress<WorkflowProgress> around a form
  * handler, awaits the owner's workflow object, and writes results back into form fields and public
- * flags that the caller reads after the await. Each arrangement class measures labels with
+ * flags that the caller reads after the await. The sign-in scopes share one identity panel painter
+ * and, when their step throws or is cancelled, leave the panel in a failed or cancelled state before
+ * rethrowing. Each arrangement class measures labels with
  * Theme.LabelHeight at the current width and writes heights into TableLayoutPanel row styles or
  * control bounds. An arranging flag stops the layout events raised by those writes from
  * re-entering.
@@ -87,6 +89,8 @@
 
     /// <summary>
     /// Restores a saved sign-in. The caller reads restoredIdentity after awaiting RestoreAsync.
+    /// When nothing is restored the identity panel is hidden again; a failure or cancellation is
+    /// painted into the panel and then rethrown unchanged.
     /// </summary>
     private sealed class SignInRestoreScope
     {
@@ -99,17 +103,28 @@
             // A Progress<T> created on the UI thread posts its callbacks back to that thread, so
             // this handler can touch controls. It shows the identity panel in light blue, with the
             // stage as the name and the detail text below it.
-            Progress<WorkflowProgress> progress = new(p =>
-            {
-                owner._footerStatus.Text = p.Detail;
-                owner._identityPanel.Visible = true;
-                owner._identityPanel.BackColor = Color.FromArgb(239, 248, 255);
-                owner._identityDetails.BackColor = owner._identityPanel.BackColor;
-                owner._identityName.ForeColor = Theme.Blue500;
-                owner._identityName.Text = p.Stage;
-                owner._identityDetails.Text = p.Detail;
-            });
-            restoredIdentity = await owner._workflow.TryRestoreSignInAsync(progress, ct);
+            Progress<WorkflowProgress> progress = new(p => IdentityPanelStatus.ShowProgress(owner, p));
+            try
+            {
+                restoredIdentity = await owner._workflow.TryRestoreSignInAsync(progress, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                IdentityPanelStatus.ShowCancelled(owner);
+                throw;
+            }
+            catch (Exception error)
+            {
+                IdentityPanelStatus.ShowFailure(owner, error);
+                throw;
+            }
+
+            // With no saved sign-in the progress look would otherwise stay on screen. The card
+            // skips a hidden panel, so no gap is left behind.
+            if (restoredIdentity == null)
+            {
+                IdentityPanelStatus.Hide(owner);
+            }
         }
     }
 
@@ -121,17 +136,40 @@
 
         internal async Task SignInAsync(CancellationToken ct)
         {
-            // An existing identity is signed out, with its remembered directory forgotten, and the
-            // form state is cleared before a new sign-in starts, so two accounts' state never mix.
-            if (owner._identity != null)
-            {
-                await owner._workflow.SignOutAsync(forgetRememberedDirectory: true, ct);
-                owner.ClearAzureAccountState();
-            }
-
-            owner._signInButton.Text = "Waiting for Microsoft…";
-            Progress<WorkflowProgress> progress = new(ShowProgress);
-            AzureIdentity identity = await owner._workflow.SignInAsync(progress, ct);
+            // The button text is captured just before it switches to the waiting text, so a failed
+            // or cancelled attempt can put it back. It stays null while signing out, which keeps a
+            // sign-out failure from painting over the identity that is still bound.
+            string? idleButtonText = null;
+            AzureIdentity identity;
+            try
+            {
+                // An existing identity is signed out, with its remembered directory forgotten, and
+                // the form state is cleared before a new sign-in starts, so two accounts' state
+                // never mix.
+                if (owner._identity != null)
+                {
+                    await owner._workflow.SignOutAsync(forgetRememberedDirectory: true, ct);
+                    owner.ClearAzureAccountState();
+                }
+
+                idleButtonText = owner._signInButton.Text;
+                owner._signInButton.Text = "Waiting for Microsoft…";
+                Progress<WorkflowProgress> progress = new(ShowProgress);
+                identity = await owner._workflow.SignInAsync(progress, ct);
+            }
+            catch (OperationCanceledException) when (idleButtonText != null)
+            {
+                owner._signInButton.Text = idleButtonText;
+                IdentityPanelStatus.ShowCancelled(owner);
+                throw;
+            }
+            catch (Exception error) when (idleButtonText != null)
+            {
+                owner._signInButton.Text = idleButtonText;
+                IdentityPanelStatus.ShowFailure(owner, error);
+                throw;
+            }
+
             owner.BindIdentity(identity);
             owner.RestoreForegroundAfterBrowserSignIn();
             owner._footerStatus.Text = "Microsoft sign-in completed and saved for this Windows account.";
@@ -141,18 +179,12 @@
         }
 
         /// <summary>
-        /// Shows progress the same way as the restore handler: the identity panel turns light blue
-        /// and shows the stage and detail.
+        /// Shows progress the same way as the restore handler, through the shared identity panel
+        /// painter: the panel turns light blue and shows the stage and detail.
         /// </summary>
         internal void ShowProgress(WorkflowProgress p)
         {
-            owner._footerStatus.Text = p.Detail;
-            owner._identityPanel.Visible = true;
-            owner._identityPanel.BackColor = Color.FromArgb(239, 248, 255);
-            owner._identityDetails.BackColor = owner._identityPanel.BackColor;
-            owner._identityName.ForeColor = Theme.Blue500;
-            owner._identityName.Text = p.Stage;
-            owner._identityDetails.Text = p.Detail;
+            IdentityPanelStatus.ShowProgress(owner, p);
         }
     }
 
@@ -447,7 +479,8 @@
 
         /// <summary>
         /// Places controls absolutely with SetBounds from top to bottom, advancing y, and then sets
-        /// the card height to the final y.
+        /// the card height to the final y. The identity details are measured like the other labels,
+        /// with a 44 dp floor, so wrapped failure messages are not clipped.
         /// </summary>
         internal void Arrange()
         {
@@ -498,7 +531,10 @@
                 y += Scale(46) + (owner._signInSecondaryButton.Visible && stackSecond ? Scale(56) : 0) + Scale(16);
                 int identityTextWidth = Math.Max(1, textWidth - Scale(28));
                 owner._identityName.SetBounds(Scale(14), Scale(10), identityTextWidth, Theme.LabelHeight(owner._identityName, identityTextWidth));
-                owner._identityDetails.SetBounds(Scale(14), owner._identityName.Bottom + Scale(4), identityTextWidth, Scale(44));
+                // The details keep their 44 dp floor but grow to the measured text, so a wrapped
+                // failure message or long progress detail is shown in full.
+                int identityDetailsH = Math.Max(Scale(44), Theme.LabelHeight(owner._identityDetails, identityTextWidth));
+                owner._identityDetails.SetBounds(Scale(14), owner._identityName.Bottom + Scale(4), identityTextWidth, identityDetailsH);
                 owner._identityPanel.SetBounds(textLeft, y, textWidth, owner._identityDetails.Bottom + Scale(10));
                 // Identity bounds are always computed, but the panel adds height only while
                 // visible, so a hidden panel leaves no gap.
@@ -537,4 +573,70 @@
             Arrange();
         }
     }
+
+    /// <summary>
+    /// Paints the identity panel for the sign-in scopes: light blue while a step runs, light red
+    /// when sign-in fails and neutral grey when it is cancelled. Each state shows a title in the
+    /// name label and a detail below it, mirrors the detail into the footer, and asks the panel's
+    /// parent to lay out again so the sign-in card fits the new text.
+    /// </summary>
+    private static class IdentityPanelStatus
+    {
+        internal static readonly Color ProgressBack = Color.FromArgb(239, 248, 255);
+
+        internal static readonly Color FailureBack = Color.FromArgb(254, 242, 242);
+
+        internal static readonly Color FailureFore = Color.FromArgb(185, 28, 28);
+
+        internal static readonly Color CancelledBack = Color.FromArgb(246, 246, 246);
+
+        internal static readonly Color CancelledFore = Color.FromArgb(90, 90, 90);
+
+        internal static void ShowProgress(MainForm owner, WorkflowProgress p)
+        {
+            Show(owner, p.Stage, p.Detail, ProgressBack, Theme.Blue500);
+        }
+
+        internal static void ShowFailure(MainForm owner, Exception error)
+        {
+            // A blank exception message falls back to a fixed sentence so the panel never shows an
+            // empty details box.
+            string detail = string.IsNullOrWhiteSpace(error.Message) ? "The Microsoft sign-in did not complete." : error.Message;
+            Show(owner, "Sign-in failed", detail, FailureBack, FailureFore);
+        }
+
+        internal static void ShowCancelled(MainForm owner)
+        {
+            Show(owner, "Sign-in cancelled", "The Microsoft sign-in was cancelled before it completed.", CancelledBack, CancelledFore);
+        }
+
+        internal static void Hide(MainForm owner)
+        {
+            if (owner.IsDisposed || owner.Disposing)
+            {
+                return;
+            }
+
+            owner._identityPanel.Visible = false;
+            owner._identityPanel.Parent?.PerformLayout();
+        }
+
+        private static void Show(MainForm owner, string title, string detail, Color back, Color fore)
+        {
+            // A cancellation raised while the form closes must not repaint controls being disposed.
+            if (owner.IsDisposed || owner.Disposing)
+            {
+                return;
+            }
+
+            owner._footerStatus.Text = detail;
+            owner._identityPanel.Visible = true;
+            owner._identityPanel.BackColor = back;
+            owner._identityDetails.BackColor = owner._identityPanel.BackColor;
+            owner._identityName.ForeColor = fore;
+            owner._identityName.Text = title;
+            owner._identityDetails.Text = detail;
+            owner._identityPanel.Parent?.PerformLayout();
+        }
+    }
 }
